The animation methods for scaling and path movement mix what they animate with repeated construction detail. The same scale call with the same duration is spelled out four times, and the move method also carries an index loop that collects waypoint positions. Tidy this so each step is stated once and the sequences read plainly. Targets, durations, ordering and the completion event must stay exactly as they are.

Scale, ReScale and both halves of ScaleWithReverse each call DOScale on the transform with _scaleDuration. Only the target differs, yet the rule that every scale step lasts _scaleDuration is written out in four places, so a later change to it could easily miss one. ScaleWithReverse also names its targets scale1 and scale2, which say nothing about their roles, and it computes the second as Vector3.one * 1 / _scaleSize, where the multiplication by 1 does nothing. Move has a related problem: the sequence it builds is interrupted by a loop that copies waypoint positions into an array.

I want one private method, ScaleTo, that takes the target and returns the tween. Scale and ReScale can ignore the result, while ScaleWithReverse needs it to append to its sequence, so it has to return a Tweener rather than void. I considered having ScaleWithReverse call Scale and ReScale, but that would be wrong: those work from _startScale, whereas the reverse sequence uses absolute targets built from Vector3.one, as its summary says. Only the call and its duration are shared, so the target stays with each caller.

For the waypoints I move the loop into GetWaypointPositions and call it inside the DOPath argument. Array.ConvertAll would be shorter, but with a null _movePath it throws ArgumentNullException, where reading Length throws NullReferenceException. Keeping the plain loop avoids that difference. Timing matters too: the positions must still be read while Move runs, because the comment above promises that moving a waypoint later does not affect a running tween. Evaluating the method as an argument keeps that true, and an empty array still yields an empty path.

With _scaleSize at 2 and a _startScale of (1.5, 1.5, 1.5), Scale aims at (3, 3, 3) and ReScale at (1.5, 1.5, 1.5), both now and afterwards. ScaleWithReverse aims at (2, 2, 2), holds for _reverseScaleDuration, then aims at (0.5, 0.5, 0.5); Vector3.one / 2 gives the same vector as Vector3.one * 1 / 2. For two waypoints at (0, 0, 0) and (4, 0, 0), DOPath gets those two positions in that order either way. The order of appends in the reverse sequence does not move, and neither does the loop branch that follows it.

The public signatures stay put, and both helpers are private. PluginsTests adds the component to a new GameObject through AddComponent, which needs nothing different. A useful test would pin the two reverse targets for a size other than 1, since swapping them is the likeliest slip here, and would check that moving a waypoint after Move has been called leaves the path alone. It should also confirm that MoveCompleted is still raised when the sequence completes, because that callback sits right beside the lines I am rearranging.

@@ -55,12 +55,20 @@
 
         public void Scale()
         {
-            transform.DOScale(_startScale * _scaleSize, _scaleDuration);
+            ScaleTo(_startScale * _scaleSize);
         }
 
         public void ReScale()
         {
-            transform.DOScale(_startScale, _scaleDuration);
+            ScaleTo(_startScale);
+        }
+
+        /// <summary>
+        /// Starts one scale step to an absolute local scale. Every step lasts _scaleDuration.
+        /// </summary>
+        private Tweener ScaleTo(Vector3 target)
+        {
+            return transform.DOScale(target, _scaleDuration);
         }
 
         /// <summary>
@@ -71,11 +79,9 @@
         public void ScaleWithReverse(bool isLoop = false)
         {
             var sequence = DOTween.Sequence();
-            var scale1 = Vector3.one * _scaleSize;
-            var scale2 = (Vector3.one * 1 / _scaleSize);
-            sequence.Append(transform.DOScale(scale1, _scaleDuration));
+            sequence.Append(ScaleTo(Vector3.one * _scaleSize));
             sequence.AppendInterval(_reverseScaleDuration);
-            sequence.Append(transform.DOScale(scale2, _scaleDuration));
+            sequence.Append(ScaleTo(Vector3.one / _scaleSize));
             if (isLoop)
             {
                 sequence.AppendInterval(_loopScaleDuration);
@@ -94,14 +100,22 @@
             }
             // Waypoint world positions are read when Move is called, so moving a waypoint later
             // does not change a running tween.
-            Vector3[] path = new Vector3[_movePath.Length];
+            sequence.Append(transform.DOPath(GetWaypointPositions(), _moveDuration));
+            sequence.Play();
+            sequence.OnComplete(() => { if (MoveCompleted != null) MoveCompleted(); });
+        }
+
+        /// <summary>
+        /// Current world positions of the _movePath waypoints, in path order.
+        /// </summary>
+        private Vector3[] GetWaypointPositions()
+        {
+            var positions = new Vector3[_movePath.Length];
             for (int i = 0; i < _movePath.Length; i++)
             {
-                path[i] = _movePath[i].transform.position;
+                positions[i] = _movePath[i].transform.position;
             }
-            sequence.Append(transform.DOPath(path, _moveDuration));
-            sequence.Play();
-            sequence.OnComplete(() => { if (MoveCompleted != null) MoveCompleted(); });
+            return positions;
         }
 
         public void ReMove()
